Passing CalculateDeals a lazily built sequence of deals makes it run that sequence several times, so the count, the padding deal and the deals solved can disagree, or a one-shot sequence fails. Each call should read the sequence exactly once, in both bindings.

In both bindings, CalculateDeals walks its deals argument three times: ToList only to obtain count, First for the padding deal, and Select to build the entries for tableDeals. The list from the first walk is thrown away. That is harmless for an array or a List, but the parameter is an IEnumerable, and a caller may well hand in an iterator that deals hands at random or drains a queue. Each walk then runs the generator again, and nothing guarantees that the three walks agree.

Take an iterator that dequeues 3 prepared deals. At present count is 3, the queue is then empty, and First throws InvalidOperationException although three deals were supplied. With one stored list, count is 3, firstDeal is the first of those three, and 29 copies bring the array to 32. Or take a random generator that yields 5 deals on the first walk and 4 on the last: today 4 deals plus 27 copies make 31 entries, one short of the 32 the padding is meant to reach, while count still claims 5. With the list it is 5 plus 27, which is 32.

I keep the list that ToList already builds and take count, firstDeal and the Select from it. Narrowing the parameter to a list type would also remove the problem, but it would push the work onto callers and change a public signature. The limit check stays where it is with the same message, and I keep First on the list so an empty input still throws the way it does now. The 64-bit comment that describes three enumerations becomes false, so it has to be reworded.

One case needs checking: an iterator that refills and yields the same array every time would leave a list of identical references. TableDeal probably keeps the array it is given, in which case such input goes wrong today as well. A test should pass an iterator that counts its own runs and assert one run per call, and pass a queue-draining iterator and compare its results with those for the same deals in an array. The 32-bit binding needs the same test in a 32-bit process.

@@ -329,20 +329,21 @@
             public (TableResults, List<ParResultsMasterSides> parResultsMasterSides)
                 CalculateDeals(IEnumerable<int[,]> deals, Vulnerable vulnerability)
             {
-                // deals is enumerated here, again by First and again by Select, so a lazily built
-                // sequence is produced three times.
-                var count = deals.ToList().Count;
+                // deals is read once into a list, so the count, the padding deal and the deals sent
+                // to the solver all agree even when the sequence is built lazily.
+                var dealList = deals.ToList();
+                var count = dealList.Count;
                 if (count > 32)
                 {
                     throw new InvalidOperationException($"The number of deals passed for multithreaded analysis cannot exceed { 32 }");
                 }
 
                 var tableDeals = TableDeals.Create();
-                var firstDeal = deals.First();
+                var firstDeal = dealList.First();
                 // Pads to exactly 32 entries with copies of the first deal to match the fixed
                 // marshaled size: with 3 deals, Range(1, 29) adds 29 copies, and with 32 deals it
                 // adds none. The copies are solved too, but their results are never read.
-                tableDeals.Deals = deals.Select(dl => new TableDeal(dl))
+                tableDeals.Deals = dealList.Select(dl => new TableDeal(dl))
                     .Concat(Enumerable.Range(1, ( 32 - count )).Select(idx => new TableDeal(firstDeal))).ToArray();
 
                 // The result array holds 160 entries; the native call overwrites NumberOfResults
@@ -528,15 +529,18 @@
             public (TableResults, List<ParResultsMasterSides> parResultsMasterSides)
                 CalculateDeals(IEnumerable<int[,]> deals, Vulnerable vulnerability)
             {
-                var count = deals.ToList().Count;
+                // Read once, as in the 64-bit version, so a lazily built sequence is not produced
+                // again for the padding deal and the solver input.
+                var dealList = deals.ToList();
+                var count = dealList.Count;
                 if (count > 32)
                 {
                     throw new InvalidOperationException($"The number of deals passed for multithreaded analysis cannot exceed { 32 }");
                 }
 
                 var tableDeals = TableDeals.Create();
-                var firstDeal = deals.First();
-                tableDeals.Deals = deals.Select(dl => new TableDeal(dl))
+                var firstDeal = dealList.First();
+                tableDeals.Deals = dealList.Select(dl => new TableDeal(dl))
                     .Concat(Enumerable.Range(1, ( 32 - count )).Select(idx => new TableDeal(firstDeal))).ToArray();
 
                 var results = TableResults.Create(count);
